The font converter fails with unhelpful low-level errors on bad input. Missing arguments give an index error, and a missing or unreadable image gives GDI+'s "Parameter is not valid". A sheet smaller than 16 × 64 cells dies partway through the scan with an out-of-range pixel error. Each case should stop at once with a message that says what is wrong.

Today `Main` indexes `args[0]` and `args[1]` directly, and the comment above them admits that fewer than two arguments throws IndexOutOfRangeException. The image is then opened with `new Bitmap(picPath)` with no check. Under System.Drawing a path that does not exist and a file that is not a readable image both surface as an ArgumentException with a generic message that does not mention the path. The method already computes `bitmapXPixels` and `bitmapYPixels`, the size the sheet must have to hold every cell, but never uses them. An undersized sheet therefore gets scanned until `GetPixel` is asked for a coordinate outside it and throws ArgumentOutOfRangeException, after a lot of work and with no hint that the image itself is the wrong size.

I want all three problems caught up front, before any pixel is read, with exceptions in the file's own style. The existing color check throws a plain Exception whose message is built by string concatenation, such as "Color shouldn't exist!" + "X: " …. I follow that pattern rather than adding a usage printer or an exit code, which the file has no convention for. For the image I check `File.Exists` first, so the common case of a missing file says so plainly. Other load failures still come out of the constructor as ArgumentException. I catch those and rethrow with the path, passing the original exception as the inner exception so no detail is lost. For the size I compare `source.Width` and `source.Height` against the two precomputed values. That makes those variables do the job they were clearly meant for, instead of duplicating the arithmetic.

Take a sheet of 192 × 512. Today the first 512 characters convert and then character 513 asks for pixel (0, 512), which throws ArgumentOutOfRangeException. With the check it fails immediately with "Font sheet too small! Need: 192x1024, Got: 192x512". Running with a single argument today throws IndexOutOfRangeException. Afterwards it says "Missing arguments! Usage: <font sheet image> <output bin file>".

A sheet larger than required stays accepted, because the comparison uses `<` and the scan only reads the top-left 192 × 1024 region, exactly as now. Valid input takes the same path as before, so the produced file does not change. The `Color shouldn't exist!` check is untouched and still catches stray colors inside a correctly sized sheet. The comment about the IndexOutOfRangeException becomes false, so it goes.

The tests already start the built program as a process, so they can pin this down cheaply. A run with one argument should fail with the usage message. A run with a nonexistent image path should report it as not found. A deliberately short sheet should fail with the "too small" message naming both sizes. A correct 192 × 1024 sheet should still produce an output file identical to today's.

@@ -16,7 +16,9 @@
     {
         static void Main(string[] args)
         {
-            // Fewer than two arguments makes these indexings throw IndexOutOfRangeException.
+            //Both the image path and the output path are required
+            if (args.Length < 2)
+                throw new Exception("Missing arguments! Usage: <font sheet image> <output bin file>");
             string picPath = args[0];
             string binPath = args[1];
 
@@ -34,7 +36,21 @@
             int bitmapYPixels = ((TotalCharacters / 16) + (TotalCharacters % 16 > 0 ? 1 : 0)) * CellYPixels;
 
             //Open source bitmap to buffer 
-            Bitmap source = new Bitmap(picPath);
+            if (!File.Exists(picPath))
+                throw new Exception("Font sheet image not found! Path: " + picPath);
+            Bitmap source;
+            try
+            {
+                source = new Bitmap(picPath);
+            }
+            catch (ArgumentException e)
+            {
+                throw new Exception("Can't read font sheet image! Path: " + picPath, e);
+            }
+
+            //Make sure every cell lies inside the sheet before scanning
+            if (source.Width < bitmapXPixels || source.Height < bitmapYPixels)
+                throw new Exception("Font sheet too small!" + " Need: " + bitmapXPixels.ToString() + "x" + bitmapYPixels.ToString() + ", Got: " + source.Width.ToString() + "x" + source.Height.ToString());
             // Holds one byte per two pixels, which is 96 bytes per character (12 × 16 / 2).
             MemoryStream tempStream = new MemoryStream();
 
